The transition mask always fades towards an alpha of 0.5, swaps the mesh at 0.45 and stops fading out at 0.1. These values are fixed in the code, so a scene cannot make the mask more or less opaque, or change when the swap happens, without editing the class.

The peak, swap and clear alphas should be settable per scene. The current values stay the defaults. A bad combination must not leave a fade waiting forever. Each transition should also start with a fully clear mask, not with whatever alpha the previous fade-out left behind.

The mask phase of the transition has two fades. `MaskFadeIn` lerps the `_TintColor` alpha of the mask material towards 0.5. Its factor is `Time.deltaTime * maskAlphaSpeed`. Once the alpha reads 0.45 or more, `Update` calls `Transforming.Instance.ChangeMesh()` and moves to `MaskFadeOut`. That fade lerps towards 0 and ends when the alpha is 0.1 or less. At that point the fix-on-screen flag is released, the Ending timer starts and the camera comes back. The three numbers 0.5, 0.45 and 0.1 appear only as literals, two in `Update` and one in `MaskFadeIn`. So the only way to get a darker or lighter cover for the mesh swap is to edit the class. Every other timing and speed of the sequence is already a public field set by the scene.

The literals are also coupled in a way that is easy to break. The fade-in threshold has to stay below the peak, because `Mathf.Lerp` with a factor below 1 only closes a fraction of the gap each frame and never arrives. Someone who raises the swap point to the peak, or lowers the peak under the swap point, makes the state machine sit in `MaskFadeIn` forever. The fade-out has the same trap. With a clear threshold of 0 and a positive alpha, the alpha only shrinks by a fraction per frame and the Ending state is never reached. Turning the literals into fields without guarding these cases would add a new way to hang the transition.

My plan is three public fields next to `maskAlphaSpeed`: the peak alpha, the alpha at which the mesh is swapped, and the alpha at which the fade-out ends. Their initialisers are exactly 0.5f, 0.45f and 0.1f. The scene setup assigns `maskAlphaSpeed`, `finalTime` and the other tuning values but none of these new ones, so it keeps today's fades unchanged.

I do not want `Update` and `MaskFadeIn` reading the raw fields. Instead, `Begin` settles them once into private values through a small resolving method, and the per-frame code reads only those. This fits how the class already works: `Begin` is where each run is prepared, with its timers, fog, active objects and background angle. Settling the thresholds there means a value changed in the inspector during a transition cannot move a threshold halfway through a fade. The alternative of clamping inside every comparison in `Update` would spread the same rules over two case blocks and the fade function.

The resolving rules are deliberately simple. The peak is clamped to 0..1 with `Mathf.Clamp01`, since an alpha outside that range means nothing to the tint colour. If the swap alpha is below the peak, it is used as given. Otherwise it becomes 90% of the peak, which is exactly the ratio of the current defaults. If the clear alpha is above 0, it is used as given. Otherwise it becomes 20% of the peak, again the current ratio. With the defaults none of the fallbacks trigger: 0.45 is below 0.5 and 0.1 is above 0. So the comparisons see the same 0.45f and 0.1f literals they see today.

Two examples show the rules at work. Take a peak of 0.3 with the swap left at 0.45. Today's code has no such setting, but a fixed 0.45 threshold against a 0.3 peak would never be met. After the change the swap resolves to 0.27. The fade-in gets there, at 90% of the way, and the mesh is swapped. Now take a clear alpha of 0 with the default peak. It resolves to 0.1, which is today's behaviour, so the Ending state still arrives.

The zero-peak edge needs a check. With a peak of 0, the swap resolves to 0 times 0.9, which is 0, and the clear alpha falls back to 0 as well. The alpha starts at 0, and lerping towards 0 keeps it there. The fade-in check `>= swapAlpha` passes on the first frame and the fade-out check `<= clearAlpha` passes on the next. So a fully invisible mask just runs straight through to Ending. I base the clear fallback on the peak rather than on the swap alpha for this reason. A negative swap value with a positive peak would pass the swap check at once. The fade-out would then still have a positive clear threshold to reach, so it cannot stall. A clear alpha set above the swap alpha is allowed too. It only means the fade-out ends early, which is odd but not harmful.

The second part of the need is the alpha the mask carries from one run to the next. The fade-out stops as soon as the alpha is at or below the clear threshold, so the material keeps that leftover value, somewhere up to 0.1 by default. When the next transition reaches `MaskFadeIn`, the lerp starts from the leftover instead of from 0. The scene creates the mask with a shared material of alpha 0, so only the first transition starts from a clear mask. Once the clear threshold is configurable, that leftover can be much larger. So `Begin` also writes an alpha of 0 into the mask's `_TintColor`, keeping the colour channels as they are. It goes through `renderer.material`, as the fade functions already do. The mask object is inactive at that point, but its material can still be set.

This reset is the one change a caller can notice with default settings. From the second transition on, the fade-in starts at 0 instead of at most 0.1. It takes a few more frames to reach 0.45, so the mesh swap lands slightly later than it does now. It also lands at the same point as in the first transition, which is the consistency I want. I name this in the task so it is not a silent difference.

`MaskFadeIn` now lerps towards the resolved peak. `MaskFadeOut` keeps its target of 0, so its comment saying it mirrors the fade-in with target 0 remains true. Several comments quote the old literals and have to follow the change. The one in the fade-in case should say that the swap alpha, 0.45 by default under the 0.5 peak, ends the phase. The one in the fade-out case should say that the clear alpha, 0.1 by default, ends the fade-out. The worked example in `MaskFadeIn` stays correct for the default peak: from 0 with a 0.02 s frame and speed 5, the factor is 0.1 and the alpha becomes 0.05. It just has to say that 0.5 is the default peak, and that a factor of 1 or more jumps to the peak. The `Begin` comment says it restarts the clocks and the state, and should add that it settles the thresholds and clears the mask.

The new public members are additions only. `Begin`, `End`, `Instance`, `mode` and `myTransform` keep their signatures. The scene setup and `Transforming`'s calls into `Begin` and `myTransform` compile and behave as before. The only difference is the mask reset on later runs.

A test should pin down the resolving rules without needing a running scene. Default fields give swap 0.45 and clear 0.1. Peak 0.3 with swap 0.45 gives swap 0.27. Clear 0 with peak 0.5 gives 0.1. Peak 0 lets both fades pass immediately. A peak above 1 clamps to 1. A playmode test should also run two transitions in a row and check that the mask alpha is 0 right after the second `Begin`. Finally, a run with a swap alpha at or above the peak should reach the Ending state instead of staying in the fade-in.

@@ -46,6 +46,20 @@
     /// </summary>
     public float      maskAlphaSpeed;
     /// <summary>
+    /// Alpha the mask fades towards while it covers the mesh swap; Begin clamps it to 0..1.
+    /// </summary>
+    public float      maskPeakAlpha  = 0.5f;
+    /// <summary>
+    /// Alpha at which the fade-in stops and the mesh is swapped. Lerp never quite reaches the
+    /// peak, so Begin replaces a value at or above the peak with 90% of the peak.
+    /// </summary>
+    public float      maskSwapAlpha  = 0.45f;
+    /// <summary>
+    /// Alpha at which the fade-out stops. Lerp never quite reaches 0, so Begin replaces a value of
+    /// 0 or less with 20% of the peak.
+    /// </summary>
+    public float      maskClearAlpha = 0.1f;
+    /// <summary>
     /// Seconds to stay in Ending, counted from the moment the mask fade-out finished, before End is
     /// called.
     /// </summary>
@@ -60,6 +74,12 @@
     /// </summary>
     float lifeTime;
     TransformState currentState;
+    /// <summary>
+    /// Mask thresholds settled by Begin from the public fields and used for the whole run.
+    /// </summary>
+    float peakAlpha;
+    float swapAlpha;
+    float clearAlpha;
 
     //Public ( Script )
 
@@ -119,9 +139,10 @@
                 break;
             case TransformState.MaskFadeIn:
                 MaskFadeIn();
-                // Lerp only approaches 0.5 asymptotically, so 0.45 ends the phase; the mesh change
-                // happens while the mask is near its most opaque.
-                if (maskTransforming.renderer.material.GetColor("_TintColor").a >= 0.45f)
+                // Lerp only approaches the peak alpha asymptotically, so the swap alpha (0.45 by
+                // default, below the 0.5 default peak) ends the phase; the mesh change happens
+                // while the mask is near its most opaque.
+                if (maskTransforming.renderer.material.GetColor("_TintColor").a >= swapAlpha)
                 {
                     Transforming.Instance.ChangeMesh();
                     currentState = TransformState.MaskFadeOut;
@@ -129,9 +150,9 @@
                 break;
             case TransformState.MaskFadeOut:
                 MaskFadeOut();
-                // Alpha never reaches exactly 0, so 0.1 ends the fade-out; then the Ending timer
-                // starts and the camera is reactivated.
-                if (maskTransforming.renderer.material.GetColor("_TintColor").a <= 0.1f)
+                // Alpha never reaches exactly 0, so the clear alpha (0.1 by default) ends the
+                // fade-out; then the Ending timer starts and the camera is reactivated.
+                if (maskTransforming.renderer.material.GetColor("_TintColor").a <= clearAlpha)
                 {
                     Transforming.Instance.fixOnScreen = false;
                     initFinalTime                     = Time.time;
@@ -162,10 +183,11 @@
     void MaskFadeIn()
     {
         Color color = maskTransforming.renderer.material.GetColor("_TintColor");
-        // Mathf.Lerp clamps its factor to 0..1, so each frame closes a fraction of the gap to 0.5:
-        // from alpha 0 with deltaTime 0.02 and maskAlphaSpeed 5 the factor is 0.1 and alpha
-        // becomes 0.05. A factor of 1 or more jumps straight to 0.5.
-        color.a = Mathf.Lerp(color.a, 0.5f, Time.deltaTime * maskAlphaSpeed);
+        // Mathf.Lerp clamps its factor to 0..1, so each frame closes a fraction of the gap to the
+        // peak alpha: with the default peak 0.5, from alpha 0 with deltaTime 0.02 and
+        // maskAlphaSpeed 5 the factor is 0.1 and alpha becomes 0.05. A factor of 1 or more jumps
+        // straight to the peak.
+        color.a = Mathf.Lerp(color.a, peakAlpha, Time.deltaTime * maskAlphaSpeed);
         maskTransforming.renderer.material.SetColor("_TintColor", color);
     }
 
@@ -178,6 +200,25 @@
         maskTransforming.renderer.material.SetColor("_TintColor", color);
     }
 
+    void ResolveMaskAlphas()
+    {
+        // Settles the thresholds once per run so a bad setting cannot leave a fade waiting
+        // forever: e.g. peak 0.3 with swap 0.45 gives swap 0.27, and clear 0 with peak 0.5 gives
+        // clear 0.1. With peak 0 both fallbacks are 0 and the alpha stays 0, so both fades pass.
+        peakAlpha  = Mathf.Clamp01(maskPeakAlpha);
+        swapAlpha  = maskSwapAlpha < peakAlpha ? maskSwapAlpha : peakAlpha * 0.9f;
+        clearAlpha = maskClearAlpha > 0.0f ? maskClearAlpha : peakAlpha * 0.2f;
+    }
+
+    void ResetMaskAlpha()
+    {
+        // The fade-out stops above 0, so without this the next run's fade-in would start from
+        // whatever alpha the previous run left behind.
+        Color color = maskTransforming.renderer.material.GetColor("_TintColor");
+        color.a     = 0.0f;
+        maskTransforming.renderer.material.SetColor("_TintColor", color);
+    }
+
     void BackTextOffset()
     {
         // The offset grows linearly with time since Begin, scrolling the background; e.g.
@@ -189,9 +230,13 @@
     public void Begin()
     {
         // Begin has to run before each transition because it restarts both clocks and the state;
-        // otherwise Update would resume from the previous run's Ending state.
+        // otherwise Update would resume from the previous run's Ending state. It also settles the
+        // mask thresholds and clears the alpha left by the previous fade-out.
         initTime          = Time.time;
         lifeTime          = 0;
+
+        ResolveMaskAlphas();
+        ResetMaskAlpha();
 
         // Fog is disabled when the target is Running and enabled for any other target.
         if (Transforming.Instance.transformToMode == Character.Mode.Running) RenderSettings.fog = false;
